Prior client-shoot jobs that were stored without an idempotency key are matched unreliably. Only the first shot's photos are considered, so a resubmitted shoot that uses different photos across its shots is generated a second time. The opposite also happens: if a photo was overwritten after the old job ran, the old job can be returned for a request that really shows a new picture. Keyless prior jobs should match on the photos of all their shots, and should never be reused when those photos are gone or have changed since. Jobs with a stored key must behave as they do now.

FindExisting compares the candidate's IdempotencyKey with the key of each recent prior job that has the same settings, newest first, until one matches. When the prior has a stored key, that key is used directly. When it has none, the present code computes one on the spot from spec.Shots[0].ReferencePaths plus the prior's count, aspect and line. Both faults sit in that fallback: it looks at too few photos, and it assumes that the files on disk today are the files the old job was generated from.

The first fault is a mismatch with how keys are made at submit time. StyleShootV2JobBuilder flattens the reference paths of all shots, drops repeats without regard to case, and passes the result to For. A key rebuilt from the first shot alone only agrees with that when the first shot happens to carry every distinct reference. Take a keyless prior with two shots, the first using a.jpg and the second b.jpg, and a candidate with the same two shots. The candidate's key covers the contents of a.jpg and then b.jpg, while the present fallback covers a.jpg only. The strings differ, the prior is passed over, and the same shoot is generated again. With the references of all shots gathered in the same order and with the same comparer, both sides cover a.jpg and b.jpg and the prior is returned, provided the files are untouched and the candidate's key carries no prompt signature.

The second fault goes the other way and is worse for the user, because it yields a wrong result instead of a redundant one. For works from the reference bytes as they are when it is called. Suppose a keyless job runs on Monday with person.jpg, someone saves a different portrait over person.jpg on Tuesday, and a new request with the same settings comes in on Wednesday. The fallback reads Tuesday's bytes for Monday's job, so both keys are equal and Monday's pictures of the old portrait come back. Under the new lines the write time of person.jpg is later than the prior's CreatedAt, so RebuildKey gives null. The candidate's key is known not to be blank at that point, so null never equals it and the search moves on.

I keep the repair inside the fallback and leave the way For composes a key alone. Changing what goes into a key, for instance by sorting the references, would make freshly built keys disagree with those already stored on jobs, and exact duplicates of recent shoots would stop being recognised. Since order therefore matters, the rebuilt list has to follow shot order and keep the first spelling of a repeated path, which is what Distinct with OrdinalIgnoreCase does. I also say so in the summary of For, because anyone who builds a key has to respect it.

Another way out would be to stop matching keyless jobs altogether. That removes the wrong match, but it also gives up every correct one, including the plain case of one untouched photo, which works today. Checking the photos first keeps that case and refuses only where the evidence is missing. When in doubt the answer should be no match: a needless second generation is a smaller harm than handing back pictures of someone else.

A photo that no longer exists falls under the same rule. Nothing can show what it contained, so a keyless prior with a missing or blank reference path is not reused, even if the candidate names the same absent file. A write time that cannot be read is treated likewise. A write time exactly equal to CreatedAt still counts as unchanged, because the comparison is less-than-or-equal.

The write time is evidence and not proof. Copying an older file over the reference can keep that file's earlier time, and such a swap would slip through. Without a stored hash there is nothing firmer to compare against, so I accept that. Conversely, if some workflow writes its reference files after the job record is created, its keyless jobs simply never match; that is probably rare, and it errs on the safe side.

The prompt signature limit stays. A keyless prior has no signature to rebuild from, so it still matches only a candidate whose key was built without one, and the comment beside the lookup keeps saying so. A shot whose ReferencePaths is null is skipped, and a job left with no references gets a null key from For, so it cannot match.

Tests should pin down the keyless cases with real temporary files: two shots with different photos match a candidate keyed on both; a first shot that covers only part of the photos no longer matches a candidate keyed on that part alone; a photo with a write time after CreatedAt gives no match; a deleted photo gives no match. One more should give a prior a stored key and a photo touched later, and expect it to be returned, since the stored key takes precedence and the file check is never reached.

@@ -8,12 +8,15 @@
 /// <summary>
 /// Client-shoot idempotency: one person photo + same content/settings must not re-bill.
 /// Submit-time exact-input duplicates reuse the prior job instead of issuing another generation.
+/// A prior job stored without a key is compared by a key rebuilt from the photos of all its shots,
+/// and only while those photos are still the ones it was generated from.
 /// </summary>
 public static class ClientShootIdempotency
 {
     /// <summary>
     /// Stable key for the client-shoot inputs that decide the output: person reference bytes,
     /// batch count, ratio, line/style selection and an optional prompt signature.
+    /// The references count in the order given, so pass them in shot order and without repeats.
     /// </summary>
     public static string? For(IReadOnlyList<string> referencePaths, int count, string? aspect, string? line,
         string? promptSignature = null)
@@ -55,7 +58,45 @@
         return Convert.ToHexString(SHA256.HashData(bytes))[..32];
     }
 
-    /// <summary>Most recent prior job within the window with the same settings and idempotency key.</summary>
+    /// <summary>
+    /// Key for a prior job that was stored without one, or null when its photos can no longer be
+    /// trusted to be the ones it was generated from.
+    /// </summary>
+    private static string? RebuildKey(JobRecord prior, ClientShootJobSpec spec)
+    {
+        // Same order and same de-duplication as at submit time: all shots, first spelling wins.
+        string[] references = spec.Shots
+            .Where(static shot => shot.ReferencePaths != null)
+            .SelectMany(static shot => shot.ReferencePaths)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        foreach (string path in references)
+        {
+            if (!IsUnchangedSince(path, prior)) return null;
+        }
+        return For(references, prior.ImageGenerationCount, prior.AspectRatioOverride, prior.PhotoLineSet);
+    }
+
+    /// <summary>True when the photo still exists and was last written no later than the job was created.</summary>
+    private static bool IsUnchangedSince(string path, JobRecord prior)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return false;
+        try
+        {
+            return new DateTimeOffset(File.GetLastWriteTimeUtc(path)) <= prior.CreatedAt;
+        }
+        catch
+        {
+            // Without a write time there is no evidence that the photo is the same one.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Most recent prior job within the window with the same settings and idempotency key.
+    /// A prior job without a stored key is skipped if any of its photos is missing or was rewritten
+    /// after the job was created.
+    /// </summary>
     public static JobRecord? FindExisting(IEnumerable<JobRecord> jobs, JobRecord candidate, TimeSpan? window = null)
     {
         if (string.IsNullOrWhiteSpace(candidate.IdempotencyKey)) return null;
@@ -72,12 +113,10 @@
             if (prior.ImageGenerationCount != candidate.ImageGenerationCount) continue;
             if (!string.Equals(prior.PhotoLineSet, candidate.PhotoLineSet, StringComparison.OrdinalIgnoreCase)) continue;
             if (!string.Equals(prior.AspectRatioOverride, candidate.AspectRatioOverride, StringComparison.OrdinalIgnoreCase)) continue;
-            // A prior job without a stored key gets one computed from its first shot's references,
+            // A prior job without a stored key gets one rebuilt from the references of all its shots,
             // with no prompt signature. It can therefore match only a candidate whose key was also
-            // built without a signature.
-            string? key = prior.IdempotencyKey
-                ?? ClientShootIdempotency.For(spec.Shots[0].ReferencePaths, prior.ImageGenerationCount,
-                    prior.AspectRatioOverride, prior.PhotoLineSet);
+            // built without a signature. A null key never matches.
+            string? key = prior.IdempotencyKey ?? RebuildKey(prior, spec);
             if (string.Equals(key, candidate.IdempotencyKey, StringComparison.OrdinalIgnoreCase))
                 return prior;
         }
